The edit context tests only ever write, read and subscribe to one node, PV. A context that kept a single pending write, mixed up values between nodes or notified the wrong subscriber would still pass. Please cover a device with more than one node: applying and reverting several pending writes together, a later write to the same node replacing the earlier one, pending writes held by two contexts at once, and subscribers hearing only about their own node. Also check that a write rejected by the device can still be reverted. Existing checks must stay as strict as they are.

The helpers decide what these tests can express. Write builds its NodeSpecifier from the literal "PV", and so does Read, so any test going through them works on exactly one node. The constructor matches that: it seeds the device with PV = 1 and nothing else. The header comment promises that writes stay pending and that commit and revert deal with "those writes", in the plural, yet the fixture can only produce pending writes for one node.

That leaves a real hole. Suppose a context stored its pending state in one slot instead of per node. Writing 7 to PV would show 7 through the context, 1 on the device, and 7 on the device after Apply, which is everything a one-node test can see. The same slot would lose a value as soon as a second node is written. The tests should tell these two designs apart, because an editing screen normally has more than one field open.

I start with the fixture. The constructor also seeds SV = 10, so each test gets two nodes with clearly different values. I pick 10 and later 20 for this node, and single digits for PV, so a value turning up on the wrong node is obvious from the failing assertion alone. The header comment names the seeded device state, so it has to mention the second node as well.

For the helpers I give Write and Read a trailing node parameter that defaults to "PV". The alternative is a required node argument, but that would touch every present call for no gain and bury the new cases. With the default, Write(context, 7) still builds a specifier for PV holding 7, exactly as now, and Read(device) still reads PV. Write(context, 20, "SV") is not possible today, since the method takes two arguments; afterwards it leaves 20 pending on SV.

The subscription set-up is a different matter. The same pair of long calls, one creating the subscription and one adding the monitored item, stands in both subscription tests, each time with PV fixed inside. A case with two subscribers would need two more copies. I move the pair into a Subscribe helper that returns the list of values seen. The callback keeps adding to that list after the helper returns, so a test can hold on to it and compare the whole sequence at the end.

Order matters when I switch the two existing tests to the helper. In the first one the subscription comes before the write, and the expected sequence is 1, 7, 1. In the other the write of 7 comes first, so the subscriber has to start from the pending value. I keep Write ahead of Subscribe there. The note that only the first value of a batch is recorded moves to the helper, where it is now true for every caller.

The first new test covers Apply with several nodes. It writes 7 to PV, 20 to SV and then 8 to PV. Reading through the context must give 8 and 20, while the device still gives 1 and 10. After Execute the device must give 8 and 20. A single-slot context fails on the SV read, and one that keeps the first write per node fails on the PV read, so each fault shows up at its own assertion.

I also want one small check in the existing Apply test: after PV is committed as 7, SV on the device is still 10. It costs one line and pins the opposite mistake, a commit that reaches a node nobody wrote to. The assertions around it stay untouched, including the ones on HasChanges and CanExecute.

The second new test puts pending writes in two contexts over the same device. The active one holds PV = 5; the other holds PV = 6 and SV = 20. Before anything is applied, the active context must read 5 and 10 and the other must read 6, so neither sees the other's work. Letting both edit PV is deliberate: if the contexts shared state, the later 6 would overwrite the 5, and with separate nodes that could pass unnoticed.

After the first Apply, the device must hold PV = 5 and SV = 10, the active context must be clean, and the other must still report changes and still read 6. That last read is the interesting one, because the device has moved from 1 to 5 underneath a pending write. Making the other context active and applying again must then bring the device to 6 and 20, which shows that the waiting writes are complete and not merely flagged as present.

Revert gets the matching case. The edited context holds PV = 5 and SV = 20, another one holds PV = 6, and the revert runs while the edited one is active. Afterwards the edited context must read 1 and 10 and report no changes, while the other still reads 6. A revert that drops only the latest write would leave PV at 5. The device must still hold 1 and 10, since nothing has been committed in this test.

In the failed commit test, the checks end once the direct commit throws with Bad_NotWritable. What a user does next is the useful question: the value cannot be written, so they take it back. I extend the test to read 9 through the context after that second failure, then revert and expect no changes and a value of 1. Without this, a failed commit that left the context stuck in some half-committed state would go unseen.

I leave out one tempting case: a commit with one writable node and one read-only node. Whether the writable value should reach the device then is a question about the intended contract, and it probably depends on how the device model handles a list of writes. Pinning a guess would be worse than leaving it open. For the same reason I send the writes in separate calls and do not rely on building a list with two specifiers.

The last new test subscribes once to each node, writes 7 to PV and 20 to SV, and reverts. The PV subscriber must see 1, 7, 1 and the SV subscriber 10, 20, 10. Comparing the full sequences matters here: an extra notification for the other node's write lengthens the list, and a crossed value appears by its size. These expectations follow the same pattern the single-node test already pins, so they ask for nothing new from the context beyond keeping its nodes apart.

@@ -3,8 +3,8 @@
  * the context stay pending: reads and subscriptions through the context see them, but the device
  * does not. Apply commits those writes, Revert drops them, and both commands act only on the
  * host's active context. xUnit builds a new instance per test, so every test starts with a fresh
- * device holding PV = 1, a fresh host and an empty log. The last test checks that PackageInfo is
- * read back from DataContract XML.
+ * device holding PV = 1 and SV = 10, a fresh host and an empty log. The last test checks that
+ * PackageInfo is read back from DataContract XML.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,35 @@
         public DeviceUiTests()
         {
             device["PV"] = new IntValue(1);
+            device["SV"] = new IntValue(10);
         }
 
         /// <summary>
         /// The write goes through the context, so the device sees the value only after a commit.
         /// The WriteResult list is discarded.
         /// </summary>
-        private static void Write(EditContext context, int value) =>
-            context.EndWrite(context.BeginWrite(new uDTMList<WriteSpecifier>(new WriteSpecifier(new NodeSpecifier("PV", true), new IntValue(value))), false, null, null));
+        private static void Write(EditContext context, int value, string node = "PV") =>
+            context.EndWrite(context.BeginWrite(new uDTMList<WriteSpecifier>(new WriteSpecifier(new NodeSpecifier(node, true), new IntValue(value))), false, null, null));
 
         /// <summary>
         /// Takes IDeviceModel, so the same helper reads through either a context or the device
         /// directly. A missing node would fail on the IntValue cast.
         /// </summary>
-        private static int Read(IDeviceModel model) =>
-            ((IntValue)model.EndRead(model.BeginRead(new uDTMList<ReadSpecifier>(new ReadSpecifier(new NodeSpecifier("PV", true), AttributeType.Value)), false, 0, null, null))[0].Value).Value;
+        private static int Read(IDeviceModel model, string node = "PV") =>
+            ((IntValue)model.EndRead(model.BeginRead(new uDTMList<ReadSpecifier>(new ReadSpecifier(new NodeSpecifier(node, true), AttributeType.Value)), false, 0, null, null))[0].Value).Value;
+
+        /// <summary>
+        /// Subscribes to one node through the context. The returned list keeps growing as
+        /// notifications arrive, so tests can compare the whole sequence at the end.
+        /// </summary>
+        private static List<int> Subscribe(EditContext context, string node = "PV")
+        {
+            var seen = new List<int>();
+            // The callback records only the first value of each notification batch.
+            var subscription = context.EndCreateSubscription(context.BeginCreateSubscription(0, (id, values) => seen.Add(((IntValue)values[0].Value).Value), null, null));
+            context.EndSubscribe(context.BeginSubscribe(subscription, new uDTMList<MonitoredItemSpecifier>(new MonitoredItemSpecifier(new NodeSpecifier(node, true), AttributeType.Value, 3, 0)), false, null, null));
+            return seen;
+        }
 
         [Fact]
         public void ApplyCommitsThePendingWriteToTheDevice()
@@ -89,6 +103,8 @@
             // Every assertion right after Execute needs the commit, the change reset and the
             // progress-view reset to finish inside Execute.
             Assert.Equal(7, Read(device));
+            // The node nobody wrote to keeps its seeded value.
+            Assert.Equal(10, Read(device, "SV"));
             Assert.False(context.HasChanges);
             Assert.False(apply.CanExecute(null));
             Assert.False(host.IsShowProgressView);
@@ -102,6 +118,60 @@
             apply.Execute(null);
             Assert.Equal(8, Read(device));
             Assert.False(host.IsShowProgressView);
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
+        public void ApplyCommitsEveryPendingNodeWithItsLastValue()
+        {
+            var context = new EditContext(device, host);
+            var apply = new ApplyCommand(Dispatcher.CurrentDispatcher, host.EditContextManager, log);
+            host.EditContextManager.ActiveEditContext = context;
+            Write(context, 7);
+            Write(context, 20, "SV");
+            // Writing PV again replaces its pending 7 and leaves the pending SV alone.
+            Write(context, 8);
+            Assert.Equal(8, Read(context));
+            Assert.Equal(20, Read(context, "SV"));
+            Assert.Equal(1, Read(device));
+            Assert.Equal(10, Read(device, "SV"));
+
+            apply.Execute(null);
+
+            Assert.Equal(8, Read(device));
+            Assert.Equal(20, Read(device, "SV"));
+            Assert.False(context.HasChanges);
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
+        public void ApplyLeavesTheWritesOfAnInactiveContextPending()
+        {
+            var active = new EditContext(device, host);
+            var other = new EditContext(device, host);
+            var apply = new ApplyCommand(Dispatcher.CurrentDispatcher, host.EditContextManager, log);
+            host.EditContextManager.ActiveEditContext = active;
+            Write(active, 5);
+            Write(other, 6);
+            Write(other, 20, "SV");
+            // Neither context sees what is pending in the other, even on the node both have written.
+            Assert.Equal(5, Read(active));
+            Assert.Equal(10, Read(active, "SV"));
+            Assert.Equal(6, Read(other));
+
+            apply.Execute(null);
+
+            Assert.Equal(5, Read(device));
+            Assert.Equal(10, Read(device, "SV"));
+            Assert.False(active.HasChanges);
+            // The device's PV has changed underneath, but the other context keeps its own value.
+            Assert.True(other.HasChanges);
+            Assert.Equal(6, Read(other));
+
+            host.EditContextManager.ActiveEditContext = other;
+            apply.Execute(null);
+            Assert.Equal(6, Read(device));
+            Assert.Equal(20, Read(device, "SV"));
             Assert.Empty(log.Errors);
         }
 
@@ -139,6 +209,30 @@
         }
 
         [Fact]
+        public void RevertDropsEveryPendingNodeOfTheActiveContextOnly()
+        {
+            var edited = new EditContext(device, host);
+            var other = new EditContext(device, host);
+            var revert = new RevertCommand(Dispatcher.CurrentDispatcher, host.EditContextManager, log);
+            host.EditContextManager.ActiveEditContext = edited;
+            Write(edited, 5);
+            Write(edited, 20, "SV");
+            Write(other, 6);
+
+            revert.Execute(null);
+
+            Assert.False(edited.HasChanges);
+            Assert.Equal(1, Read(edited));
+            Assert.Equal(10, Read(edited, "SV"));
+            // The inactive context keeps its write, and nothing has reached the device.
+            Assert.True(other.HasChanges);
+            Assert.Equal(6, Read(other));
+            Assert.Equal(1, Read(device));
+            Assert.Equal(10, Read(device, "SV"));
+            Assert.Empty(log.Errors);
+        }
+
+        [Fact]
         public void FailedCommitIsLoggedKeepsTheWriteAndClearsProgress()
         {
             device.ReadOnlyNodes.Add("PV");
@@ -159,16 +253,19 @@
             Assert.False(host.IsShowProgressView);
             var error = Assert.Throws<FdiServiceResultException>(() => context.EndCommit(context.BeginCommit(null, null)));
             Assert.Equal(StatusCode.Bad_NotWritable, error.StatusCode);
+
+            // The rejected write is still pending after the second failure and can be reverted.
+            Assert.Equal(9, Read(context));
+            context.EndRevert(context.BeginRevert(null, null));
+            Assert.False(context.HasChanges);
+            Assert.Equal(1, Read(context));
         }
 
         [Fact]
         public void SubscribersGetThePendingWriteAndTheDeviceValueBackOnRevert()
         {
             var context = new EditContext(device, host);
-            var seen = new List<int>();
-            // The callback records only the first value of each notification batch.
-            var subscription = context.EndCreateSubscription(context.BeginCreateSubscription(0, (id, values) => seen.Add(((IntValue)values[0].Value).Value), null, null));
-            context.EndSubscribe(context.BeginSubscribe(subscription, new uDTMList<MonitoredItemSpecifier>(new MonitoredItemSpecifier(new NodeSpecifier("PV", true), AttributeType.Value, 3, 0)), false, null, null));
+            var seen = Subscribe(context);
 
             Write(context, 7);
             context.EndRevert(context.BeginRevert(null, null));
@@ -182,16 +279,31 @@
         public void SubscribingToANodeWithAPendingWriteGivesThePendingValueOverTheDevices()
         {
             var context = new EditContext(device, host);
-            var seen = new List<int>();
-            Write(context, 7);
-            var subscription = context.EndCreateSubscription(context.BeginCreateSubscription(0, (id, values) => seen.Add(((IntValue)values[0].Value).Value), null, null));
-            context.EndSubscribe(context.BeginSubscribe(subscription, new uDTMList<MonitoredItemSpecifier>(new MonitoredItemSpecifier(new NodeSpecifier("PV", true), AttributeType.Value, 3, 0)), false, null, null));
+            Write(context, 7);
+            var seen = Subscribe(context);
             // This changes the device behind the pending write.
             device["PV"] = new IntValue(2);
 
             // Neither the device's 1 nor its later 2 reaches the subscriber: while the write is
             // pending, every notification carries 7.
             Assert.Equal(new[] { 7, 7 }, seen);
+        }
+
+        [Fact]
+        public void SubscribersHearOnlyOfTheirOwnNode()
+        {
+            var context = new EditContext(device, host);
+            var seenPv = Subscribe(context);
+            var seenSv = Subscribe(context, "SV");
+
+            Write(context, 7);
+            Write(context, 20, "SV");
+            context.EndRevert(context.BeginRevert(null, null));
+
+            // Each sequence holds the seeded value, the pending one and the seeded one again, with
+            // no entry for the other node's write.
+            Assert.Equal(new[] { 1, 7, 1 }, seenPv);
+            Assert.Equal(new[] { 10, 20, 10 }, seenSv);
         }
 
         [Fact]
